In the multiplayer first-turns test, the wait for the guest's turn to finish can be satisfied by the end of an earlier turn that the guest had not yet read. It should end only on a turn that ends after the guest's shot, so that a broken guest turn cannot pass.

The wait runs until `guestTurnDone`, which becomes true on a `RoomJsonData_GameCheckCompleteTurn` message read while `shots` contains `g`. Within one pass, though, the guest shoots and `g` goes into `shots` first, and only then does the loop read what has arrived. A message announcing the end of the previous turn can already be in the queue, and it is then taken for the end of the guest's own turn.

Suppose `shots` holds only the host's oid and one such message is queued when `guestsTurn()` first holds. Today `shots` gains `g`, the loop reads the old message, `shots.Contains(g)` is true, and the wait ends in the very pass that sent the shot. The host has had no engine step in which to play it. With the order reversed, the same message is read while `shots` still lacks `g`, so it counts for nothing. The guest then shoots, and only a turn's end read in a later pass finishes the wait. If the queue is empty at that moment, both orders end on the same later message.

I considered comparing something inside the message to tell whose turn ended, but this loop only looks at its type, and I would have to check whether the data names a turn at all. Waiting for `guestsTurn()` to go false after the shot is another option, but it depends on exactly when the host leaves `WaitingState` relative to sending the turn's end, and a wrong guess there could miss the real message. Reading before shooting cannot miss it, because the real one can only follow the shot.

A message may also still be on its way when the guest's turn begins. So I let the engine run through a `wait 1` first, as the host's branch does before its drag, which probably gives a late packet time to land. That is a margin and not a proof. I decide whether the guest is to shoot once, at the start of the pass, so a host's drag and the guest's shot never share a pass. The checks after the wait stay as they are.

@@ -241,13 +241,13 @@
 		Func<bool> guestsTurn = () => (GameManager.GameState)gm.CurrentState == GameManager.GameState.WaitingState && gm.IsUserTurn && gm.ActiveUnit.OwnerUserOid == g;
 		Until(() =>
 		{
+			// The guest reads all it was told before its turn and only then shoots: a turn's end
+			// read after the shot is taken for the end of its own turn.
+			bool guestToShoot = guestsTurn() && !shots.Contains(g);
 			if ((GameManager.GameState)gm.CurrentState == GameManager.GameState.UserTurnState && gm.ActiveUnit.OwnerUserOid == run.UserOid)
 				run.Do("wait 1", "drag Walls 0 -200");
-			else if (guestsTurn() && !shots.Contains(g))
-			{
-				guestShoots();
-				shots.Add(g);
-			}
+			else if (guestToShoot)
+				run.Do("wait 1");
 			for (RoomJson json = guest.TakeJson(); json != null; json = guest.TakeJson())
 			{
 				if (json.type == RoomJsonDataType.RoomJsonData_GameReplay)
@@ -260,6 +260,11 @@
 				if (json.type == RoomJsonDataType.RoomJsonData_GameReplay || json.type == RoomJsonDataType.RoomJsonData_GameShootingMobUnit)
 					guest.SendJson(RoomJsonDataType.RoomJsonData_GameNetworkUserStatus, killed, run.UserOid);
 				guestTurnDone |= json.type == RoomJsonDataType.RoomJsonData_GameCheckCompleteTurn && shots.Contains(g);
+			}
+			if (guestToShoot)
+			{
+				guestShoots();
+				shots.Add(g);
 			}
 			return guestTurnDone;
 		});
